When a list of employees is handed over for a group mail, any id with no matching loaded row is dropped silently: nothing gets ticked for it and the caller cannot tell. The same happens when ticks are changed from a training course and some participants are not loaded. After either action, callers should be able to read which requested employees were found and which were not, in the same comma-separated form as the incoming list. Blank and repeated ids should not clutter the answer, nor should results of an earlier call. Ticking itself must stay as it is.

The weakness sits in how the ticking ends. In LoadData, each row's id is compared with every entry of the list, and a match sets exchange_select to 1. That is the only thing that happens. If an entry never equals any row's id, the comparison is simply false each time, and the method moves on to LoadOtherDm without keeping any trace of it.

For a group mail that matters, because the list is an explicit request. LoadData only brings in qualifying employees, so an id that is valid in itself can still have no row, probably because the person does not qualify on the chosen date. The mail form sets Day_Start and List_employee and then calls LoadData, so whoever sits in front of it sees fewer ticks than expected and has no way to learn whose are absent short of comparing by eye.

Select_Change has the same gap from the other side. It walks the loaded rows and looks each one up in the course detail table, so a detail row whose employee is not loaded is never visited at all. The request there is the set of course participants, and the ones without a loaded row vanish just as quietly.

I want both calls to answer one question: of the employees asked for, which had a row and which did not. I keep two id lists on the object and expose them as Matched_employee and Missing_employee. Both are read-only, since they are results and not something a caller should set.

The form of the answer follows List_employee, a comma-separated string. That lets a caller show it directly, or assign the missing ids back to List_employee and load again for another date. Returning a collection would be slightly richer, but it would make this class speak two formats for the same kind of value.

Throwing an exception when an id is missing is the obvious alternative, and I reject it. An incomplete list works today, and the caller still gets the employees that do match. Putting the ids into the error field is no better: LoadData already uses that field as its working copy of the current row's id, and Select_Change writes exception text to it. A separate result keeps those meanings intact.

In LoadData I record the outcome at the very spot where the tick is set. There is one flag per list entry, and it becomes true in the same branch that writes exchange_select. A second pass comparing ids afterwards would also work, but it would repeat the trimming rule and could drift from it. With the flag, an entry counts as matched exactly when it caused a tick.

Take the list "E1, E9,E1" with a loaded row for E1 and none for E9. Under the present code E1 gets exchange_select = 1 and nothing says anything about E9. With the change E1 is still ticked, the flags for the three entries are true, false and true, Matched_employee returns "E1" and Missing_employee returns "E9". The repeated E1 appears only once, because the shared helper skips an id it has already handled.

Blank entries need a decision too. A trailing comma may produce an empty piece, depending on how ParseStringbySymbol splits, and reporting an empty id as missing would only confuse. The helper therefore trims each id and ignores it when nothing remains. The comparison that sets the tick is untouched, so this affects only the report.

Select_Change needs a slightly different route because its loop runs over employees and not over the requested ids. I note the id of every row that receives the new value, then go through the detail rows once and check each id against those. If the course returns E1 and E7 and only E1 is loaded, today E1 gets the value of select and E7 is passed over unmentioned; afterwards the matched ids are "E1" and the missing ids are "E7". Since select can be any integer the caller passes, I speak of matched rather than ticked employees: a call that clears ticks reports in the same way.

The method also checks the two ids for string equality after Rows.Find. A lookup that is more lenient about letter case than that check could find a row which is then left unchanged. Recording the id inside the inner condition means such an employee is reported as missing, which is the truth about what happened to the row.

Stale answers are the other trap. If the object is loaded once with a list and again with an empty one, the second call has no requests and must not still show the first call's missing ids. Both lists are therefore emptied on entry, before the try block. It also means that a query that fails leaves an empty result and not the previous one, while the exception travels on as it does now. In LoadData the result is stored just before LoadOtherDm, so it describes the ticking even if attaching the lookup tables fails.

Callers that never read the new properties get what they get now. The same entries set the same value to 1 in LoadData, the same rows receive select in Select_Change, and no signature changes. In LoadData the extra cost is a flag array and one pass over the requested ids, with a dictionary for spotting repeats so that a long list does not become quadratic in the report.

A test should pin down a list mixing a loaded id, an unknown one, a repeat and padding spaces, checking both strings and the ticks. It should then reload with an empty list and expect both results to be empty. For Select_Change it should use a course with one loaded and one unloaded participant, once with select 1 and once with 0, and expect the same split both times. The order is worth asserting too: ids come back in the order of the list, or of the detail rows.

@@ -67,6 +67,35 @@
 		}
 
         public string List_employee { get { return list_employee; } set { list_employee = value; } }
+
+        /// <summary>
+        /// Requested ids that had a loaded row in the last LoadData or Select_Change call.
+        /// </summary>
+        private List<string> matched_employee = new List<string>();
+        /// <summary>
+        /// Requested ids that had no loaded row in the last LoadData or Select_Change call.
+        /// </summary>
+        private List<string> missing_employee = new List<string>();
+
+        /// <summary>
+        /// Comma-separated ids of the requested employees that were found among the loaded rows.
+        /// The request is List_employee for LoadData and the course detail rows for Select_Change.
+        /// Empty when nothing was requested or nothing was found.
+        /// </summary>
+        public string Matched_employee
+        {
+            get { return string.Join(",", matched_employee.ToArray()); }
+        }
+
+        /// <summary>
+        /// Comma-separated ids of the requested employees without a loaded row, so the caller can
+        /// tell the user who was left out. It has the format of List_employee and can be assigned
+        /// to it, for example to try another Day_Start.
+        /// </summary>
+        public string Missing_employee
+        {
+            get { return string.Join(",", missing_employee.ToArray()); }
+        }
 
         public string Org_Id
         {
@@ -151,10 +180,12 @@
 
 		/// <summary>
 		/// Fills DataTable with qualifying employees, marks the listed ids, then attaches lookups.
-		/// Callers set Day_Start and List_employee before calling.
+		/// Callers set Day_Start and List_employee before calling. Afterwards Matched_employee and
+		/// Missing_employee tell which listed ids had a row; both are empty for an empty list.
 		/// </summary>
 		public override void LoadData()
 		{
+			ResetRequestResult();
 			try 
 			{
 				string sqlCommand = String.Empty;
@@ -193,6 +224,9 @@
                 {
                     arr = Functions.ParseStringbySymbol(list_employee, ",");
                 }
+                // One flag per list entry, set when a row matches it, so that the entries without
+                // a row can be reported after the loop.
+                bool[] found = (arr != null) ? new bool[arr.Length] : null;
                 // Example: list "E1, E2" splits to "E1" and " E2"; a row with employee_id "E2"
                 // matches after trimming and gets exchange_select = 1. Rows not in the list are
                 // never reset to 0, and a repeated id simply sets 1 again.
@@ -208,11 +242,17 @@
                                 if (error.Trim() == arr[i].Trim())
                                 {
                                     newRow[HR_Employee.exchange_select] = 1;
+                                    found[i] = true;
                                 }
                             }
 
                         }
                     }
+                }
+
+                if (arr != null)
+                {
+                    SetRequestResult(arr, found);
                 }
 
                 LoadOtherDm();
@@ -307,6 +347,43 @@
 
     
 
+        /// <summary>
+        /// Forgets the matched and missing ids of the previous call, so that a call which requests
+        /// nothing or fails does not leave an old answer behind.
+        /// </summary>
+        private void ResetRequestResult()
+        {
+            matched_employee.Clear();
+            missing_employee.Clear();
+        }
+
+        /// <summary>
+        /// Splits the requested ids into matched_employee and missing_employee. found[i] tells
+        /// whether requested[i] had a loaded row. Ids are stored trimmed and in the requested
+        /// order; blank ids are skipped and a repeated id is stored once.
+        /// </summary>
+        private void SetRequestResult(string[] requested, bool[] found)
+        {
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            for (int i = 0; i < requested.Length; i++)
+            {
+                string id = requested[i].Trim();
+                if (id.Length == 0 || seen.ContainsKey(id))
+                {
+                    continue;
+                }
+                seen[id] = true;
+                if (found[i])
+                {
+                    matched_employee.Add(id);
+                }
+                else
+                {
+                    missing_employee.Add(id);
+                }
+            }
+        }
+
         private decimal fEarUnit(string calendarID)
         {
             return 0;
@@ -315,10 +392,13 @@
         /// <summary>
         /// Sets exchange_select to select on every loaded employee row whose employee_id appears in
         /// the course detail rows for content_training_id with the given is_pass value. Rows with
-        /// no match keep their current value.
+        /// no match keep their current value. Afterwards Matched_employee and Missing_employee tell
+        /// which employees of the course detail rows were loaded and which were not, whatever the
+        /// value of select.
         /// </summary>
         public void Select_Change( string content_training_id, int select,short is_pass)
 		{
+			ResetRequestResult();
 			try
 			{
 				// The parameters are written with a literal "@" prefix here, while LoadData builds
@@ -332,6 +412,9 @@
 				// Keying the detail table by employee_id lets Rows.Find locate each employee
 				// directly. Setting the key throws if an employee_id repeats in the query result.
 				dt.PrimaryKey=new DataColumn[]{dt.Columns[HR_Employee.employee_id]};
+				// Collects the ids of the rows that receive the new value, so the detail rows can
+				// be checked against them after the loop.
+				Dictionary<string, bool> changed=new Dictionary<string, bool>();
 				foreach( DataRow row in DataTable.Rows)
 				{
 					DataRow v_row=dt.Rows.Find(row[HR_Employee.employee_id]);
@@ -341,9 +424,20 @@
 						{
 							row[HR_Employee.exchange_select]=select;
                             row.EndEdit();
+							changed[row[HR_Employee.employee_id].ToString()]=true;
 						}
 					}
 				}
+				// The loop above never visits a detail row whose employee is not loaded, so the
+				// request is walked once from the detail side.
+				string[] requested=new string[dt.Rows.Count];
+				bool[] found=new bool[dt.Rows.Count];
+				for(int i=0;i<dt.Rows.Count;i++)
+				{
+					requested[i]=dt.Rows[i][HR_Employee.employee_id].ToString();
+					found[i]=changed.ContainsKey(requested[i]);
+				}
+				SetRequestResult(requested,found);
 			}
 			catch (Exception exc)
 			{
